The XRK reader tests pin each recovery and rejection path with a single hand-picked case, which leaves real gaps. Bad files are only checked through the byte parser, never through the path-based reader that importers use. Repeated samples are only tested in the middle of one channel, and never at its first or last time or alongside a clean channel. A repeated last lap is not tested. A corrupted GPS timecode is only tried on one record, and only that record's time is checked. The unit table's high-bit rule is only checked for one code. Widen these tests.

The file checks reader robustness in four places: the bad-file theory, the repeated-marker test, the corrupted GPS timecode test and the quantity-code theory. Each one exercises its behaviour once, at one position, through one entry point. That is enough to show the behaviour exists. It is not enough to show it holds where files actually break, so I want to widen each of the four without loosening any existing assertion.

The bad-file theory builds a byte array for each case and only calls XrkReader.Parse on it. The round-trip test shows that XrkReader.Read takes a path, and the library import in the math tests writes a file with XrkFile.Write and hands it over by path. The path entry point is the one real users go through, yet nothing checks that it reports the same XrkErrorKind as the byte parser. So after the existing Parse assertion, the test writes the same bytes to a temporary ".xrk" file with File.WriteAllBytes and asserts that Read throws an XrkException of the same kind. I use ".xrk" rather than ".xrz" because the bytes are raw, and the round-trip test suggests the extension picks the container. I delete the file in a finally block so that a failing assertion does not leave files in the temp folder. This is stricter than the round-trip test, which deletes only after reading succeeds.

I also add two inputs to BadFiles. The first cuts a single byte instead of three, because dropping the last byte is the smallest truncation and should still count as Damaged, not be silently accepted. The second feeds the 256 byte values 0 to 255 in order, as a binary counterpart to the CSV header. That input is not text and contains no record marker at all, so it should be NotXrk. I keep the existing "cut", "text", "nolaps" and "nogps" rows exactly as they are. The switch comment changes because it now describes two cut lengths.

In the repeated-marker test the water channel has times 0, 0.5, 0.5 and 2, with values 50, 51, 99 and 52. The test asserts only the values 50, 51 and 52. It never checks the times, so a reader that dropped the right value but kept a stray time, or shifted the times, would pass. I add an assertion that Times equals 0, 0.5 and 2, next to the values check. The existing comment still holds.

I add a second fact for the cases the first one misses. The water channel repeats its first and last times: times 0, 0, 0.5, 2 and 2 with values 50, 98, 51, 52 and 97. The first-wins rule keeps 50 at time 0 and 52 at time 2, so the expected result is times 0, 0.5, 2 and values 50, 51, 52. A reader that handles a repeat by comparing with the previous sample, but has an off-by-one at the edges, would fail here. The middle-only case cannot catch that.

The same fact adds an oil channel with clean times 0, 0.5, 2 and values 80, 81, 82, which must come back unchanged. This guards against the de-duplication leaking from one channel into another, for example through shared state or an index kept across channels.

For laps, the new fact repeats the last lap instead of the first: laps 1 Out 0–50, 2 Timed 50–80, 3 In 80–130, and then 3 In 80–130 again. The expected result is the three distinct laps. I keep the kinds as Out, Timed and In in position order, so the test holds whether the reader takes the kind from the record or from the position. I deliberately do not test two missing laps in a row. How a single gap from 50 to 80 would be split between two filled laps is not something the existing tests define, and I do not want to invent that rule.

The timecode test finds the 500th "<hGPS " marker with a span search and increments two bytes. One is the third byte of the timecode, which adds 65536. The other, at offset 12 + 56 + 5, keeps the checksum in step. It then asserts only that Gps[499].T is unchanged. Two weaknesses show here. A reader that threw the corrupted record away, or moved its neighbours, would still pass if index 499 happened to land on a matching time. And record 500 is only one position.

I move the marker search into a small helper that returns the offset of the n-th record, keeping the existing comment about p starting at -1. A second helper applies the pair of byte increments. The test becomes a theory over records 500, 1000 and 1400. For each one it asserts the original single-index check with index n − 1, and also that the whole sequence of GPS times equals the original. Record 1000 sits at T = 99.9 s and record 1400 at 139.9 s, both still inside the 1501-sample fixture. Before the change, corrupting record 1000 was never tried. After it, every one of the 1501 times has to come back unchanged, which also covers the count.

I avoid decrementing the byte to test a jump backwards. For records with T below 65.536 s the third byte may be zero, so a decrement would wrap to 0xFF. Whether the checksum byte would then still match depends on how the checksum is computed, and these lines do not show that. An increment is what the existing test already relies on, so every new case uses an increment.

A separate fact corrupts records 500 and 1000 in the same file and again asserts the full time sequence. This covers a reader whose recovery keeps state after the first anomaly, for example by re-basing later records against a corrupted anchor. One corrupted record per file cannot expose that.

The unit theory's doc comment already states the rule: 0x8F differs from 15 only in the high bit and both map to rpm. But the rule is only tested in one direction for one code. The existing 0x95 → V case implies that 0x15, the same code with the high bit clear, must also give V, and that pair is what I add. I also add 0xE3, which is 99 with the high bit set. It should give the same empty unit as 99, so an unknown code stays unknown whatever its top bit is. The doc comment is updated to mention both pairs.

Nothing outside the test file changes. Session keeps its signature and defaults, so the cloud and math tests that build on it behave exactly as before. The helpers are private statics inside XrkTests, named for what they do, and the header comment is updated to describe the widened coverage. The round-trip test and the GPS-channels test are left untouched, because they do not belong to this robustness work.

@@ -1,9 +1,11 @@
 /*
  * Tests that a synthetic session written by XrkFile is read back intact by XrkReader, and that bad
- * input is rejected with a specific error kind. Other tests cover how the reader drops repeated
- * laps and samples, how it rebuilds a GPS time whose high bits are corrupted, how GPS samples
- * become channels, and how quantity codes map to units. Session builds the shared fixture, which
- * each test serializes with XrkFile.Bytes or XrkFile.Write and then parses again.
+ * input is rejected with a specific error kind, whether it is parsed as bytes or read from a file.
+ * Other tests cover how the reader drops repeated laps and samples wherever they fall in a file,
+ * how it rebuilds GPS times whose high bits are corrupted in one or several records, how GPS
+ * samples become channels, and how quantity codes map to units with or without their high bit.
+ * Session builds the shared fixture, which each test serializes with XrkFile.Bytes or
+ * XrkFile.Write and then parses again.
  */
 using VelroTec.Core.Telemetria;
 
@@ -84,6 +86,8 @@
     {
         { "text", XrkErrorKind.NotXrk },
         { "cut", XrkErrorKind.Damaged },
+        { "cut1", XrkErrorKind.Damaged },
+        { "bytes", XrkErrorKind.NotXrk },
         { "nolaps", XrkErrorKind.NoLaps },
         { "nogps", XrkErrorKind.NoGps },
     };
@@ -92,15 +96,29 @@
     [MemberData(nameof(BadFiles))]
     public void BadFilesGiveTheirKind(string what, XrkErrorKind kind)
     {
-        // In the cut case the last 3 bytes of a valid file are dropped.
+        // In the cut case the last 3 bytes of a valid file are dropped, and in the cut1 case only
+        // the last byte. The bytes case is every byte value once, in order, with no record in it.
         byte[] b = what switch
         {
             "text" => "name,size,date\r\n"u8.ToArray(),
             "cut" => XrkFile.Bytes(Session())[..^3],
+            "cut1" => XrkFile.Bytes(Session())[..^1],
+            "bytes" => Enumerable.Range(0, 256).Select(i => (byte)i).ToArray(),
             "nolaps" => XrkFile.Bytes(Session(laps: false)),
             _ => XrkFile.Bytes(Session(gps: false)),
         };
         Assert.Equal(kind, Assert.Throws<XrkException>(() => XrkReader.Parse(b)).Kind);
+        // Reading the same bytes from a file must give the same kind as parsing them.
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xrk");
+        File.WriteAllBytes(path, b);
+        try
+        {
+            Assert.Equal(kind, Assert.Throws<XrkException>(() => XrkReader.Read(path)).Kind);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -116,24 +134,75 @@
         Assert.Equal([new(1, 0, 50, LapKind.Out), new(2, 50, 80, LapKind.Timed), new XrkLap(3, 80, 130, LapKind.In)], r.Laps);
         // Only the first sample at 0.5 s (51) is kept, so 99 is dropped.
         Assert.Equal([50, 51, 52], r.Channels[0].Values);
-    }
-
-    [Fact]
-    public void GpsTimecodeWithCorruptHighBitsFollowsTheReceiverClock()
-    {
-        var s = Session();
-        var b = XrkFile.Bytes(s);
-        // The 500th GPS record: its logger timecode jumps by 65536 ms (byte 2 of the i32, +1), checksum kept.
+        Assert.Equal([0, 0.5, 2], r.Channels[0].Times);
+    }
+
+    [Fact]
+    public void RepeatsAtTheEdgesAreDroppedWithoutTouchingOtherChannels()
+    {
+        var s = Session();
+        // The last lap appears twice. The water channel repeats both its first and its last time,
+        // and the oil channel has no repeats at all.
+        s.Laps = [new(1, 0, 50, LapKind.Out), new(2, 50, 80, LapKind.Timed), new(3, 80, 130, LapKind.In), new(3, 80, 130, LapKind.In)];
+        s.Channels =
+        [
+            new("water", "Water", "C", [0, 0, 0.5, 2, 2], [50, 98, 51, 52, 97]),
+            new("oil", "Oil", "C", [0, 0.5, 2], [80, 81, 82]),
+        ];
+        var r = XrkReader.Parse(XrkFile.Bytes(s));
+        Assert.Equal([new(1, 0, 50, LapKind.Out), new(2, 50, 80, LapKind.Timed), new XrkLap(3, 80, 130, LapKind.In)], r.Laps);
+        // The first sample at each repeated time is kept, so 98 and 97 are dropped.
+        Assert.Equal([0, 0.5, 2], r.Channels[0].Times);
+        Assert.Equal([50, 51, 52], r.Channels[0].Values);
+        Assert.Equal([0, 0.5, 2], r.Channels[1].Times);
+        Assert.Equal([80, 81, 82], r.Channels[1].Values);
+    }
+
+    // Offset of the n-th "<hGPS " marker in b, counting from 1.
+    static int GpsRecord(byte[] b, int n)
+    {
         int p = -1;
         // p starts at -1, so the first search begins at offset 0. Each later search starts just
-        // past the previous match, and after 500 passes p is the offset of the 500th marker.
-        for (int k = 0; k < 500; k++) p = b.AsSpan(p + 1).IndexOf("<hGPS "u8) + p + 1;
+        // past the previous match, and after n passes p is the offset of the n-th marker.
+        for (int k = 0; k < n; k++) p = b.AsSpan(p + 1).IndexOf("<hGPS "u8) + p + 1;
+        return p;
+    }
+
+    // Makes the logger timecode of the record at p jump by 65536 ms (byte 2 of the i32, +1),
+    // checksum kept.
+    static void BumpTimecode(byte[] b, int p)
+    {
         // The timecode starts 12 bytes after the marker, so offset 14 is its third byte, and
         // adding 1 there adds 65536.
         b[p + 14]++;
         b[p + 12 + 56 + 5]++;
-        // Index 499 is the 500th record, and its time must not change.
-        Assert.Equal(s.Gps[499].T, XrkReader.Parse(b).Gps[499].T);
+    }
+
+    [Theory]
+    [InlineData(500)]
+    [InlineData(1000)]
+    [InlineData(1400)]
+    public void GpsTimecodeWithCorruptHighBitsFollowsTheReceiverClock(int n)
+    {
+        var s = Session();
+        var b = XrkFile.Bytes(s);
+        BumpTimecode(b, GpsRecord(b, n));
+        var r = XrkReader.Parse(b);
+        // Index n - 1 is the n-th record, and its time must not change. No record is dropped and
+        // none of the others moves either.
+        Assert.Equal(s.Gps[n - 1].T, r.Gps[n - 1].T);
+        Assert.Equal(s.Gps.Select(g => g.T), r.Gps.Select(g => g.T));
+    }
+
+    [Fact]
+    public void SeveralCorruptGpsTimecodesInOneFileAllFollowTheReceiverClock()
+    {
+        var s = Session();
+        var b = XrkFile.Bytes(s);
+        // Two records far apart are corrupted the same way, and each must be rebuilt from the
+        // receiver clock without the first one disturbing the second.
+        foreach (int n in new[] { 500, 1000 }) BumpTimecode(b, GpsRecord(b, n));
+        Assert.Equal(s.Gps.Select(g => g.T), XrkReader.Parse(b).Gps.Select(g => g.T));
     }
 
     [Fact]
@@ -152,13 +221,16 @@
     }
 
     /// <summary>
-    /// 0x8F differs from 15 only in the high bit, and both are expected to give rpm. Code 99 is
-    /// expected to give an empty unit.
+    /// 0x8F differs from 15 only in the high bit, and both are expected to give rpm. 0x95 and 0x15
+    /// are the same kind of pair and both give V. Code 99 is expected to give an empty unit, and so
+    /// is 0xE3, which is 99 with the high bit set.
     /// </summary>
     [Theory]
     [InlineData(15, "rpm")]
     [InlineData(0x8F, "rpm")]
     [InlineData(0x95, "V")]
+    [InlineData(0x15, "V")]
     [InlineData(99, "")]
+    [InlineData(0xE3, "")]
     public void UnitFollowsTheQuantityCode(byte q, string unit) => Assert.Equal(unit, XrkReader.Unit(q));
 }
